The task search tests can pass while the wrong task is listed, deleted or opened. The date test only ever moves to a day with nothing on it. The two delete tests look at the server status of the tapped task but never at its neighbour's, and the refused delete says nothing about the recorded time. The Edit test expects only the seeded 08:00 start, which a fixed start time would satisfy too. The tests should fail whenever another task is affected, recorded time changes, or the hours shown are not the task's own. Existing checks must stay.

These tests have one weakness in common: each one proves that something happens, but not that it happens to the right task. A search, a delete and an edit are all actions on one row among several, so the likely mistake is acting on the wrong row or showing values that belong to nothing in particular. The present assertions leave room for that in four tests, and I treat it as one fault in the logic of the checks.

The date test types 2023-03-01, expects "(empty)" and expects the HVAC task to be gone. A search that returns nothing for every typed date satisfies both assertions. So does one that only clears the list when the date changes. What is missing is a move to a day that has tasks of its own. Typing 2024-01-15 next gives such a day, because the helper's comment says it holds tasks 102 and 103. With that, a list that stays empty fails on "Conveyor repair", and a list that ignores the date and brings back its first content fails on "HVAC maintenance".

In the test that deletes the task without time, the server check is that task 103 has status 1. The other task is checked only on the screen, by its name. Suppose the delete marks both tasks of the day and the screen merely removes the tapped row. Then 103 has status 1, "Network cabling" is gone, "Conveyor repair" is still drawn, and the test passes with 102 deleted on the server. Asking for status 0 on 102 closes that. I also want time card 1002 to be present still, since losing recorded hours is the worst thing a delete here can do.

The refused delete has the mirror-image gap. It expects the alert, status 0 on 102 and the name on the screen. If the tap shows the alert and still deletes task 103, every one of those holds. If it keeps the task but clears or alters its time card, they hold as well. The alert says the task may not be deleted because it has time data, so the time data deserves a check of its own. I copy the begin and end values before the tap and compare them with a fresh lookup of the card afterwards. Copying the values matters: the server state may hand out the same object each time, and comparing that object with itself would prove nothing.

For 103 after the refusal I ask that its status is not 1, and not that it equals 0. The comment in the neighbouring test states that 1 is the deleted status, whereas the starting status of 103 is not spelled out there. Not being deleted is precisely the property I care about, and the check for "Network cabling" on the screen goes with it.

The Edit test is the clearest case. It opens Job In for the conveyor task and expects "time StartTime: 08:00". If Job In always shows 08:00 as its start, that passes without a single value being read from the task. To tell the two apart the task needs a start that nobody would pick as a default. With its card set to 09:30 until 13:00 on the same day, a fixed 08:00 fails the expectation of 09:30, while a page that reads the task passes. The same card gives 3.5 hours, so the search row can be checked for 09:30 and 3.5 h before Edit is tapped. That also shows whether a wrong time comes from the list or from the page after it.

I keep the seeded 08:00 test as it is and put the other hours in a separate case. Changing the expected value in place would lose the check on the seed data, and the two together show that the start follows the card. The case checks only the date and the start on Job In, because those are the labels the present test already relies on. An end time field probably exists there, but its label still has to be checked before a test can depend on it.

The card has to be changed before the phone signs in, so that nothing read at sign-in can be stale. The present helper creates the phone itself and returns it with the search already open, which leaves no moment for that. I let the same steps run on a phone the caller supplies, and keep the form without arguments for the tests that use the seed as it stands. Copying sign-in, tap and date into the new case would work too, but then the chosen day would live in two places. The case that creates its own phone also disposes of it, so ownership stays plain.

The remaining risk lies in the assumption that both the list and Job In take the start from card 1002. That is probably so, given that the card carries the begin and end times, and if it is not, the new case is right to fail, because the screen would then disagree with the recorded time. The row pattern leaves the customer column open, since who the work is for has no bearing on the hours. Nothing here touches the application itself; only what the tests accept becomes narrower.

@@ -12,9 +12,11 @@
 public class TaskSearchTests
 {
     /// <summary>Signs in and opens the task search on 15 Jan 2024 (seed: task 102 with time, 103 without).</summary>
-    static TestPhone OpenDayWithTwoTasks()
+    static TestPhone OpenDayWithTwoTasks() => OpenDayWithTwoTasks(new TestPhone());
+
+    /// <summary>Does the same on a phone whose server data the test has already changed.</summary>
+    static TestPhone OpenDayWithTwoTasks(TestPhone t)
     {
-        var t = new TestPhone();
         t.SignIn();
         t.Phone.Tap("Task Search");
         // 15 Jan 2024 holds the seed tasks 102 and 103.
@@ -32,6 +34,12 @@
 
         t.Phone.Type("SearchDate", "2023-03-01");
         Assert.Contains("(empty)", t.Phone.Show());
+        Assert.DoesNotContain("HVAC maintenance", t.Phone.Show());
+
+        // A day with tasks of its own lists those, and still not the first day's task.
+        t.Phone.Type("SearchDate", "2024-01-15");
+        Assert.Contains("Conveyor repair", t.Phone.Show());
+        Assert.Contains("Network cabling", t.Phone.Show());
         Assert.DoesNotContain("HVAC maintenance", t.Phone.Show());
     }
 
@@ -58,6 +66,9 @@
         Assert.Contains(t.Phone.Alerts, a => a.StartsWith("Confirm Delete:"));
         // The deleted task stays on the server with status 1 and drops off the list.
         Assert.Equal(1, t.State.Task(103).TaskStatus);
+        // The other task of the day is not deleted with it, and its time card stays.
+        Assert.Equal(0, t.State.Task(102).TaskStatus);
+        Assert.Contains(t.State.TimeCards, c => c.ID == 1002);
         Assert.DoesNotContain("Network cabling", t.Phone.Show());
         Assert.Contains("Conveyor repair", t.Phone.Show());
     }
@@ -66,11 +77,21 @@
     public void DeletingATaskWithTimeShowsTheAlertAndKeepsIt()
     {
         using var t = OpenDayWithTwoTasks();
+        // The values are copied, since the server may change the card object itself.
+        var before = t.State.TimeCards.Single(c => c.ID == 1002);
+        var (begin, end) = (before.TimeBegin, before.TimeEnd);
         t.Phone.Tap("Delete Conveyor repair");
 
         Assert.Contains("Selected Task: This task has time data, it may NOT be deleted. [OK]", t.Phone.Alerts);
         // A task with time keeps status 0.
         Assert.Equal(0, t.State.Task(102).TaskStatus);
+        // Its recorded time is untouched.
+        var after = t.State.TimeCards.Single(c => c.ID == 1002);
+        Assert.Equal(begin, after.TimeBegin);
+        Assert.Equal(end, after.TimeEnd);
+        // The task without time beside it is not deleted in its place.
+        Assert.NotEqual(1, t.State.Task(103).TaskStatus);
+        Assert.Contains("Network cabling", t.Phone.Show());
         Assert.Contains("Conveyor repair", t.Phone.Show());
     }
 
@@ -85,4 +106,22 @@
         Assert.Contains("date StartDate: 2024-01-15", page);
         Assert.Contains("time StartTime: 08:00", page);
     }
+
+    [Fact]
+    public void EditingATaskWithOtherHoursOpensJobInWithThoseHours()
+    {
+        using var t = new TestPhone();
+        var card = t.State.TimeCards.Single(c => c.ID == 1002);
+        // Not the seed's 08:00, so that a fixed start time cannot pass for the task's own.
+        (card.TimeBegin, card.TimeEnd) = (new DateTime(2024, 1, 15, 9, 30, 0), new DateTime(2024, 1, 15, 13, 0, 0));
+        OpenDayWithTwoTasks(t);
+        Assert.Matches(@"Conveyor repair \| [^|]+ \| 09:30 \| 3\.5 h", t.Phone.Show());
+
+        t.Phone.Tap("Edit Conveyor repair");
+
+        var page = t.Phone.Show();
+        Assert.Contains("(JobInView)", page);
+        Assert.Contains("date StartDate: 2024-01-15", page);
+        Assert.Contains("time StartTime: 09:30", page);
+    }
 }
